When a chart image or a button's pressed image is missing from the embedded resources, the chart element constructor fails inside the Bitmap constructor. The exception does not say which resource was looked up, or which images actually exist. Button behaviour is also hard to follow. Nothing shows when a press, a shortcut key or a repeat click happens. Nothing warns when a button is drawn somewhere other than where it is hit-tested.

The failure should name the missing resource and list the images that are available. Optional, switchable traces should cover button input and hit-area mismatches. Existing behaviour and exceptions must stay the same.

Both image-loading constructors build a resource name from the fixed prefix "SELBERO.PF.VDM2000.Images." and the caller's file name. They pass the stream from GetManifestResourceStream straight into new Bitmap(stm). When the name is wrong, or the file was never marked as an embedded resource, the stream is null and the Bitmap constructor throws. The exception only says that null is not a valid stream. It gives neither the resource name that was tried nor what the assembly does contain. ChartButton loads two images, so a failure in its constructor does not even tell whether the normal or the clicked image was missing.

The first diagnostic therefore goes where the stream is null. It writes an error trace with the full resource name and the assembly name. It then lists every manifest resource that starts with the image prefix. After that the constructor goes on to new Bitmap(stm) exactly as before, so the same exception still escapes. Callers that construct buttons, such as the rotate buttons built with "ButtonRotateRight.png" and "ButtonRotateRightClicked.png", or the "Echo_Scale.png" image, see no difference when the resource exists. When it does not, they get the same failure plus an explanation in the trace output.

I considered replacing the Bitmap failure with a clearer exception, for example a FileNotFoundException carrying the name. That changes the exception type callers may catch, and the task is about diagnostics, not about changing failure behaviour. So I keep the failure and only explain it. The missing-resource message is written with Trace.TraceError without a switch. It appears at most once per failed construction, right before a crash, so it should never be silenced by configuration.

To avoid writing the prefix twice more, I turn it into a protected constant on ChartImage. Both constructors and the listing helper use that constant. Its value is identical to the literal used today, so the resource names looked up do not change. The helper lives on ChartImage as a protected static method, because ChartButton derives from it and needs the same report for its clicked image.

The traces also need to say which button they talk about. Nothing in ChartImage remembers the name it was built from, so I keep the image name passed to the constructor and expose it read-only as ImageName. That is a pure addition. Nothing existing is renamed, and subclasses in other files that derive from ChartBaseElement are unaffected.

The second area is button interaction. OnMouseDown raises a short Click and arms the timer at 500 ms. The first tick only drops the interval to 150 ms, and later ticks raise long clicks. OnKeyDown does the same for a matching KeyData. When a button seems to fire too often or not at all, nothing today shows whether the press was recognised, which key matched, or that a repeat click came from the mouse timer or the key timer. I add verbose traces at the press in OnMouseDown, with the mouse point and the hit rectangle. I add one at the shortcut match in OnKeyDown, with the exact KeyData, and one in the tick handler just before a long click is raised. The tick trace tells the two timers apart by comparing sender with m_LongClickElapsedTimer.

These input traces fire on every press and every 150 ms during a hold, so they must be off by default and cheap when off. I add one protected static TraceSwitch on ChartBaseElement named "ChartElements". Each verbose trace is wrapped in a check of TraceVerbose, so String.Format is not evaluated unless the switch is raised in the application configuration. A TraceSwitch reads Off when no configuration entry exists, so shipped behaviour stays silent. The field follows the file's m_ prefix convention even though it is static.

The third diagnostic targets a weakness the constructor comment already admits. m_ButtonRect is built once from the constructor's x, y and the image size. It never follows later changes to X or Y, or an alignment offset applied by the static Draw. A button whose alignment is set to TopRight after construction is painted at its X plus the parent width, but it is still hit-tested at its raw X. Clicks on the visible image then miss, and clicks on empty space fire it. In ChartButton.Draw I compare the drawn x, y with the rectangle's location. If they differ, I write a single warning naming the button and both positions. The warning is gated by the switch's TraceWarning level and reported only once per button through a new flag, so repainting does not flood the output. I do not move the rectangle. That would change which clicks are accepted, which is not what this task asks for.

Two examples with values. Suppose a layer constructs a button with clicked image "ButtonRotateRigthClicked.png". Today the constructor throws from the Bitmap constructor and says nothing else. Afterwards, the same exception is thrown, but first an error trace reads "Chart image resource 'SELBERO.PF.VDM2000.Images.ButtonRotateRigthClicked.png' not found", followed by entries such as the correctly spelt clicked image, which makes the typo obvious. Second, a button built at (48, 208) with an image 32 pixels wide keeps m_ButtonRect at X 48. If its alignment is later set to TopRight under a parent 200 wide and the reference origin is (0, 0), Draw receives x = 248. Today nothing reports this. With the warning level enabled, one line names the button, the drawn point (248,208) and the rectangle at 48,208.

The first call to Draw for a correctly placed button compares equal and writes nothing. The flag is only set when a mismatch is actually reported, so a button that starts aligned and is moved later is still caught on its first misplaced paint. The tick handler's existing rule stays as it is: the first tick after a press switches the interval and raises nothing. The new trace sits inside the branch that raises the long click, so it fires on every tick that would raise a long Click, whether or not a handler is attached. OnKeyDown sets e.Handled and returns the same values as before. The constructor comment about the hit rectangle is extended to mention the new warning. The comment about the null stream now says the missing name is traced before the exception.

A test should pin down several things. Constructing a ChartImage with an unknown name still throws the same exception type as before. A trace listener receives an error naming the full prefixed resource. With the switch off, pressing a button produces no trace output. With the switch at Verbose, a mouse press inside the rectangle, a shortcut match and a repeat tick each produce one line. A button drawn away from its constructor position produces exactly one warning however many times it is painted.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using CWBaseDefinitions;
 using CWGenericBase;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -43,6 +44,12 @@
 		/// ChartBaseElement, so only such elements may be added.
 		/// </summary>
 		private ArrayList m_SubControls;
+
+		/// <summary>
+		/// Controls the optional input and layout traces of all chart elements. It is read from the
+		/// "ChartElements" entry of the application configuration and is off by default.
+		/// </summary>
+		protected static readonly TraceSwitch m_ChartTraceSwitch = new TraceSwitch("ChartElements", "Chart element input and layout diagnostics");
 
 		public ChartBaseElement(int x, int y):base(null)
 		{
@@ -213,18 +220,30 @@
 	[ComVisible(false)]
 	public class ChartImage : ChartBaseElement
 	{
+		/// <summary>
+		/// Namespace prefix under which chart images are embedded as manifest resources.
+		/// </summary>
+		protected const string ImageResourcePrefix = "SELBERO.PF.VDM2000.Images.";
+
 		private Image m_Image;
+		private string m_ImageName;
 
 		public ChartImage(int x, int y, string imagename, enumChartElementAlignment chartelementalignment)
 			: base(x,y)
 		{
+			m_ImageName = imagename;
 
 			//load image from resources
 			Assembly ass = Assembly.GetExecutingAssembly();
 			// Images are looked up under a fixed resource namespace prefix. A name with no
-			// matching resource gives a null stream, and the Bitmap cannot be built.
-			using (System.IO.Stream stm = ass.GetManifestResourceStream("SELBERO.PF.VDM2000.Images." + imagename))
-			{
+			// matching resource gives a null stream, and the Bitmap cannot be built; the missing
+			// name is traced first so the resulting exception can be traced back to it.
+			string resourcename = ImageResourcePrefix + imagename;
+			using (System.IO.Stream stm = ass.GetManifestResourceStream(resourcename))
+			{
+				if (stm == null)
+					TraceMissingImageResource(ass, resourcename);
+
 				m_Image = new Bitmap(stm);
 			}
 
@@ -259,6 +278,24 @@
 
 
 		public Image Image { get { return m_Image; } }
+		public string ImageName { get { return m_ImageName; } }
+
+
+		/// <summary>
+		/// Reports an image name that has no embedded resource, together with the chart images the
+		/// assembly does contain, so a misspelt or unembedded file can be spotted. The caller still
+		/// fails as before; this only explains why.
+		/// </summary>
+		protected static void TraceMissingImageResource(Assembly ass, string resourcename)
+		{
+			Trace.TraceError("Chart image resource '{0}' not found in assembly '{1}'.", resourcename, ass.GetName().Name);
+
+			foreach (string name in ass.GetManifestResourceNames())
+			{
+				if (name.StartsWith(ImageResourcePrefix))
+					Trace.TraceInformation("Available chart image resource: {0}", name);
+			}
+		}
 
 
 		protected override void Draw(IModelDisplayArea area, Graphics gr, int x, int y)
@@ -284,6 +321,7 @@
 		private Timer m_LongKeyDownElapsedTimer;
 		private bool m_ClickSend;
 		private Keys[] m_ShortcutKeys;
+		private bool m_HitRectMismatchReported;
 
 
 		public ChartButton(int x, int y, string imagename, string imageclickname, params Keys[] shortcutkeys):base(x, y, imagename)
@@ -292,13 +330,18 @@
 			Assembly ass = Assembly.GetExecutingAssembly();
 			m_ShortcutKeys = shortcutkeys;
 
-			using (System.IO.Stream stm = ass.GetManifestResourceStream("SELBERO.PF.VDM2000.Images." + imageclickname))
-			{
+			string resourcename = ImageResourcePrefix + imageclickname;
+			using (System.IO.Stream stm = ass.GetManifestResourceStream(resourcename))
+			{
+				if (stm == null)
+					TraceMissingImageResource(ass, resourcename);
+
 				m_ButtonClickImage = new Bitmap(stm);
 			}
 
 			// Hit testing uses the constructor's x,y and the image size. Changing X/Y, or any
-			// alignment offset applied when drawing, does not move this rectangle.
+			// alignment offset applied when drawing, does not move this rectangle. Draw reports
+			// such a mismatch once when warnings are traced.
 			m_ButtonRect = new Rectangle(x, y, Width, Height);	
 
 			m_LongClickElapsedTimer = new Timer();
@@ -351,6 +394,9 @@
 			if (m_ButtonRect.Contains(new Point(e.X, e.Y)))
 			{
 				m_ButtonClicked = true;
+
+				if (m_ChartTraceSwitch.TraceVerbose)
+					Trace.WriteLine(String.Format("ChartButton '{0}': mouse press at ({1},{2}) inside {3}", ImageName, e.X, e.Y, m_ButtonRect), m_ChartTraceSwitch.DisplayName);
 				ret = true;
 
 				if (Click != null)
@@ -407,6 +453,9 @@
 				{
 					e.Handled = true;
 					m_KeyDown = true;
+
+					if (m_ChartTraceSwitch.TraceVerbose)
+						Trace.WriteLine(String.Format("ChartButton '{0}': shortcut {1} pressed", ImageName, e.KeyData), m_ChartTraceSwitch.DisplayName);
 					ret = true;
 
 					if (Click != null)
@@ -469,6 +518,12 @@
 		/// </summary>
 		protected override void Draw(IModelDisplayArea area, Graphics gr, int x, int y)
 		{
+			if (!m_HitRectMismatchReported && (x != m_ButtonRect.X || y != m_ButtonRect.Y) && m_ChartTraceSwitch.TraceWarning)
+			{
+				m_HitRectMismatchReported = true;
+				Trace.WriteLine(String.Format("ChartButton '{0}': drawn at ({1},{2}) but hit-tested at {3}", ImageName, x, y, m_ButtonRect), m_ChartTraceSwitch.DisplayName);
+			}
+
 			if (m_ButtonClicked)
 			{
 				gr.DrawImageUnscaled(m_ButtonClickImage, x, y);
@@ -488,6 +543,9 @@
 		{
 			if(!m_ClickSend)
 			{
+				if (m_ChartTraceSwitch.TraceVerbose)
+					Trace.WriteLine(String.Format("ChartButton '{0}': repeat click from {1} timer", ImageName, sender == m_LongClickElapsedTimer ? "mouse" : "key"), m_ChartTraceSwitch.DisplayName);
+
 				if (Click != null)
 					Click(this, new ChartButtonEventArgs(true));
 			}
